Each time a wire is connected to or disconnected from the plug's "#Data" port, the plug searches its data view for the "#DataScopePort" port by name again, even though the view it asks never changes during the plug's life. Code that rewires plugs often pays for that same search on every change. Please make the search happen at most once per plug in ordinary use, so repeated wiring costs only the wiring itself. Connects and disconnects must still reach the same port, in the same order and with the same wires, and building a plug must not get slower or start failing earlier.

The wiring path runs through DataPortListener. Setup registers one on the "#Data" port, and its connected and disconnected callbacks mirror each change onto the data view. Both do it the same way: they go through the owner to dataView, call port("#DataScopePort") on it, and then call connect or disconnect with pin.wire(). So the string lookup is part of every single wiring change, in both directions, and nothing from one callback helps the next.

That lookup has a fixed question and, as far as I can tell, a fixed answer. The name is a literal, and dataView is a private readonly field, so after construction a plug always asks the same view. What port(string) costs inside the view is something I can only infer: probably a hash or a scan over the view's ports with string comparison. Neither is dramatic once, but it is work with no new information in it, and it sits on the one path here that grows with the number of rewirings.

I look at the other callbacks first to be sure this is the right target. The header comment describes the adapters as forwarding to the owner: qualification, model changes and view changes each go to a hook. Those hooks are meant to be overridden, and I know that a plug subclass elsewhere in the program overrides both onModelChanged and onDataChanged. Cutting the forwarding short would mean bypassing a hook that somebody relies on, so there is nothing safe to save there. The port lookup is different, because no subclass takes part in it.

The plan is to keep the resolved port on the plug, in a private field named scopePort, and to reach it through a small private method, dataScopePort(). The method reads the field, resolves the port through dataView.port("#DataScopePort") if the field is still null, stores it and returns it. Both callbacks then call connect or disconnect on what the method returns. The name ends up in one code line instead of two, which is a pleasant side effect, but the aim is the lookup.

I could resolve the port eagerly, either in setup or when the listener is created. That would give a readonly field and no null check, and it is tempting. I decide against it for two reasons. A plug that is built and never wired would start paying for a lookup it does not pay for today. And if the view ever failed to supply that port, the failure would move from the first wiring change into construction, where callers do not expect it. Resolving on first use keeps the moment of the first lookup exactly where it is now, and the remaining null test is trivial next to a search by name.

I also consider putting the field in DataPortListener itself. It would work for the one listener that setup creates, but that class is public with a public constructor, so a second instance for the same plug is possible. The port belongs to the view, and the view belongs to the plug, so the plug is the natural place to remember it. Any number of listeners on one plug then share one resolution, and the nested class can reach the private method just as it already reaches the private dataView field.

Take a plug whose "#Data" port sees three rounds of connect followed by disconnect. Under the present lines that is six callbacks and six calls to dataView.port("#DataScopePort"). Under the new lines the first connected callback finds scopePort null and performs one call; the other five callbacks find the field set and perform none. The scope port still receives three connects and three disconnects, alternating as before, each with the wire of the pin that was passed in.

Now take a plug that is connected once and left alone. Today it makes one lookup, and afterwards it also makes one, so the simplest use gains nothing and loses only a null test and a field store. A plug that never sees a wire makes no scope port lookup for wiring in either case. These two cases are why I say the saving belongs to code that rewires often and do not promise anything for the rest.

Evaluation order deserves a check, because a callback can fail at more than one point. At present the port is fetched first and pin.wire() is evaluated second, as the argument. Calling dataScopePort() in the same position keeps that order, so a lookup that throws still throws before the wire is read. If the lookup throws or yields null, the field stays null, so the next callback tries again just as it does now; a failure is never remembered.

Threads are the next question, since wiring may arrive from more than one. Two callbacks that race on the first use can both see null and both do the lookup. They then store what should be the same port object, so the worst outcome is one redundant search, which is no worse than today. Reading the field into a local means the method returns what it tested or resolved and never rereads. A lock would add cost to every call to prevent something harmless, so I leave it out.

The assumption that carries all this is that the view hands back the same port object for that name for as long as it lives. A portal's ports probably come from definitions fixed at construction, which makes this very likely, but it still has to be checked in DataViewActor and its base, including whether setModel can rebuild ports. The same check should confirm that port(string) is declared to return Port, the type I give the field. The comments need to follow too: the class header and the remark in setup should say when the lookup happens, and the field should state the assumption so that anyone who makes the view's ports replaceable finds it.

A test should pin behaviour first: connect a wire to "#Data", see it arrive on the view's "#DataScopePort", disconnect it and see it gone, then repeat with a different wire on the same plug. The second round matters most, because it is the one that runs on the remembered port. A second plug wired alongside should confirm that each keeps to its own view, which follows from scopePort being an instance field. If the view can be substituted or instrumented, counting its lookups over several rounds and expecting one would guard the saving itself.

@@ -4,7 +4,8 @@
  * first, then call setup, which fills the model, hooks up the listeners and gives the view its
  * starting set. The four inner classes each keep a back-reference to the owner and forward
  * callbacks to it: qualification goes to qualify, model changes to onModelChanged, port wiring to
- * the view's scope port, and view changes to onDataChanged. The default hooks accept every set and
+ * the view's scope port, and view changes to onDataChanged. The scope port is looked up by name on
+ * the first wiring change only and reused for later ones. The default hooks accept every set and
  * ignore changes.
  */
 using System.ComponentModel;
@@ -26,6 +27,12 @@
 		private readonly DataViewActor dataView;
 		private readonly DataDomainSentry modelSentry;
 		/// <summary>
+		/// The view's "#DataScopePort", or null until the first wiring change needs it. dataView is
+		/// never replaced, so the port stays valid for as long as the view keeps its ports; read it
+		/// through dataScopePort, never directly.
+		/// </summary>
+		private Port scopePort;
+		/// <summary>
 		/// Static and shared by every instance, and handed to the base constructor; its one
 		/// definition names DATA and lists DataSource as the accepted type.
 		/// </summary>
@@ -61,7 +68,9 @@
 			this.modelSentry.setDataSet(set);
 			this.modelSentry.addListener(new ModelListener(this));
 			// Wiring on the "#Data" port is mirrored onto the view's "#DataScopePort" through
-			// DataPortListener, so connecting there feeds the data view.
+			// DataPortListener, so connecting there feeds the data view. The scope port is not
+			// looked up here; that is left to the first wiring change, so a plug that is never
+			// wired does not pay for it.
 			port("#Data").addListener(new DataPortListener(this));
 			// The view starts from a null set with one added dimension: three keys, one bound of
 			// -1 and one of 1.
@@ -105,6 +114,22 @@
 		[JavaFlags(4)]
 		public virtual DataViewActor data() {
 			return this.dataView;
+		}
+
+		/// <summary>
+		/// Gives the view's "#DataScopePort", searching for it by name only while it is not yet
+		/// known. A lookup that throws or finds nothing is not remembered, so the next call tries
+		/// again.
+		/// </summary>
+		private Port dataScopePort() {
+			// No lock: callers racing on the first use at worst repeat the lookup and store the
+			// same port.
+			Port scope = this.scopePort;
+			if (scope == null) {
+				scope = this.dataView.port("#DataScopePort");
+				this.scopePort = scope;
+			}
+			return scope;
 		}
 
 		[JavaFlags(4)]
@@ -204,12 +229,15 @@
 			public virtual void connected(Pin pin) {
 				// Connect and disconnect pass the same pin's wire, so each disconnect reverses the
 				// matching connect.
-				this.owner.dataView.port("#DataScopePort").connect(pin.wire());
+				// Runs on every wiring change, so the port comes from the owner, which searches
+				// for it by name only once.
+				this.owner.dataScopePort().connect(pin.wire());
 			}
 
 			public virtual void disconnected(Pin pin) {
-				// Uses the pin's wire to find and remove the wire that connected attached.
-				this.owner.dataView.port("#DataScopePort").disconnect(pin.wire());
+				// Uses the pin's wire to find and remove the wire that connected attached, on the
+				// same remembered port.
+				this.owner.dataScopePort().disconnect(pin.wire());
 			}
 
 			public DataPortListener(PlugImpl owner) {
